In the channel list menu, the entry for the list in use is meant to be shown in red and the others in black. When the cable channel list is selected (`ChannelListType` 10), the menu marks the antenna entry in red and leaves the cable entry black, so the user is told the wrong list is active. The cable entry should be red for the cable list. The normal and antenna lists must keep highlighting as they do today, only one entry may be red at a time, and any other list type should leave all eight entries black.

The colouring is driven by a switch on `ChannelListType` with three cases: -1, 9 and 10. Each case writes the colour of the same eight menu items, from `msiNormal` to `msiCableChannelList`, and picks one of them for red. Case -1 picks `msiNormal`, which fits an unfiltered list. Case 9 picks `msiAntennaChannelList`. Case 10 picks `msiAntennaChannelList` again, and its last assignment sets `msiCableChannelList` to black.

So 9 and 10 are line for line the same, and no value of `ChannelListType` ever turns the cable entry red here. That cannot be intended: two separate cases with identical bodies serve no purpose, and the one item left visible without a case of its own is the cable entry. I read 9 as antenna and 10 as cable from the item names and from the order in which the items are coloured. Other code that sets `ChannelListType` probably uses the same numbers, and that is worth a quick check before this goes in.

The smallest repair is to swap red and black on the last two assignments of case 10. It would work, but it keeps the arrangement that let the mistake through. Each case spells out seven black items to say one thing about a single red item, and in a block like that a wrong line is very hard to notice. I prefer to set all eight items to black once, just before the switch, and let each case name only the item it highlights. Then the three cases differ in exactly the line that matters, and a repeated item stands out at once.

I also consider replacing the switch with one conditional expression per item. That is shorter still, but it hides the mapping from list type to menu entry, and the switch has an obvious place for a further case if another list type ever needs a highlight. Keeping the switch also keeps the numbers where a maintainer already expects to find them.

Take `ChannelListType` equal to 10. Under the present lines `msiNormal` through `msiNotScrambleVideo` become black, `msiAntennaChannelList` becomes red and `msiCableChannelList` becomes black. Under the new lines all eight are first black, then case 10 sets `msiCableChannelList` to red, so the antenna entry stays black. With 9, both versions end with only `msiAntennaChannelList` red, and with -1 both end with only `msiNormal` red.

The one case that needs thought is a value with no branch, say 3. Today the switch does nothing for it, and the items keep whatever colour they had on arrival. With the reset in front they are explicitly black. They are probably black by then in any case, since this code prepares the menu colours, so I expect no visible difference; and if a red entry were ever left over, clearing it is the correct result. I do not add a highlight for such values: directly after the switch `msiMyFavorite`, `msiVideo` and `msiRadio` are hidden, so marking them would show the user nothing.

Nothing outside this block has to move with it. The window and sizable screen entries just above have their own colouring and are not among the eight items, so the reset does not touch them. The form calls `LoadImage` itself, with no arguments, and this work needs nothing new from that call. Code that recolours the menu when the user picks another list probably lives elsewhere; if it repeats the same mapping, it should be compared with this one, but it does not depend on this block.

A test should pin down the pairing rather than just the presence of a red item. For -1, 9 and 10 it should check that exactly one of the eight entries is red and that it is `msiNormal`, `msiAntennaChannelList` and `msiCableChannelList` respectively. A fourth check with an unhandled value should find all eight black. Running 9 and then 10 on the same form is also useful, because it shows that the antenna highlight is cleared when the cable one is set.

@@ -241,37 +241,25 @@
 					msiWindowScreen.ForeColor = Color.Black;
 					msiSizableScreen.ForeColor = Color.Red;
 				}
+				//Only the channel list in use is shown in red
+				msiNormal.ForeColor = Color.Black;
+				msiMyFavorite.ForeColor = Color.Black;
+				msiVideo.ForeColor = Color.Black;
+				msiRadio.ForeColor = Color.Black;
+				msiNotScramble.ForeColor = Color.Black;
+				msiNotScrambleVideo.ForeColor = Color.Black;
+				msiAntennaChannelList.ForeColor = Color.Black;
+				msiCableChannelList.ForeColor = Color.Black;
 				switch (ChannelListType)
 				{
 					case -1:
 						msiNormal.ForeColor = Color.Red;
-						msiMyFavorite.ForeColor = Color.Black;
-						msiVideo.ForeColor = Color.Black;
-						msiRadio.ForeColor = Color.Black;
-						msiNotScramble.ForeColor = Color.Black;
-						msiNotScrambleVideo.ForeColor = Color.Black;
-						msiAntennaChannelList.ForeColor = Color.Black;
-						msiCableChannelList.ForeColor = Color.Black;
 						break;
 					case 9:
-						msiNormal.ForeColor = Color.Black;
-						msiMyFavorite.ForeColor = Color.Black;
-						msiVideo.ForeColor = Color.Black;
-						msiRadio.ForeColor = Color.Black;
-						msiNotScramble.ForeColor = Color.Black;
-						msiNotScrambleVideo.ForeColor = Color.Black;
 						msiAntennaChannelList.ForeColor = Color.Red;
-						msiCableChannelList.ForeColor = Color.Black;
 						break;
 					case 10:
-						msiNormal.ForeColor = Color.Black;
-						msiMyFavorite.ForeColor = Color.Black;
-						msiVideo.ForeColor = Color.Black;
-						msiRadio.ForeColor = Color.Black;
-						msiNotScramble.ForeColor = Color.Black;
-						msiNotScrambleVideo.ForeColor = Color.Black;
-						msiAntennaChannelList.ForeColor = Color.Red;
-						msiCableChannelList.ForeColor = Color.Black;
+						msiCableChannelList.ForeColor = Color.Red;
 						break;
 				}
 				msiMyFavorite.Visible = false;
